Every game control on this screen exists twice, once for portrait and once for landscape, and the controller keeps each pair in step by hand. The same two-line erase and undo toggling is copied into several handlers. The erase condition on cell selection is written out twice, and the hint buttons repeat the same four-line block in two branches. Because every rule has to be written twice, it is easy to change one layout and forget the other. Please collapse this pairwise duplication so each rule is stated once and applied to both layouts. What players see and when must not change.

The controller mirrors every control across two layouts: erase, undo and hint buttons, hint labels and texts, notes text, icon and toggle, and nine number toggles on each side. Almost every place that changes one control changes its twin on the next line with the same argument. The erase pair is disabled or enabled in `DisableButtons`, in `OnCellSelected`, and in three arms of the switch in `OnCellStateChanged`. The undo pair is handled in `Restart` and in both branches of `UpdateButtons`. The loop that switches off all nine number toggles appears once in `DisableButtons` and again inside `UpdateButtons`.

The worst case is `OnCellSelected`. The whole erase condition, covering Wrong, Notes, and Filled unless AutoCheck is on, is typed out in full for the portrait button and again for the landscape button. If someone later adjusts that rule, for example to allow erasing hint cells, they have to change both copies identically, and nothing catches a mismatch. `UpdateHints` has the same shape. Its if and else branches each make four calls that differ only in a true/false value, and the else branch calls `hints.ToString()` twice.

I want each rule expressed once. For the erase and undo pairs I'll add small private helpers that take the disable flag and forward it to `ButtonDisablerHelper.Disable` for both layouts. The loop that turns off all nine toggles gets its own helper too, so `DisableButtons` and the no-selection branch of `UpdateButtons` share it. In `OnCellSelected` the condition goes into one local, `eraseDisabled`, and is passed to the erase helper. In `UpdateHints` the long guard becomes a `hintsDisabled` local. The buttons then take it directly, the labels take its negation, and the counter text is written only when hints are available, from one string computed once.

I could have gone further and introduced a pair type wrapping a portrait and a landscape control. The fields are serialized separately and assigned by name when the scene is built, though, so changing their shape would break that wiring and any saved scene data. Helpers over the existing fields leave the serialized layout and every public member alone: `Restart`, `UndoClick`, `Erase`, `Hint`, `NotesChanged`, `ShowSettings`, `GameLost`, `UpdateErrorsLimit` and the difficulty text accessors keep their signatures. The number toggles that actually get enabled still differ per layout, because each asks `HasNumber` with its own `number`, so I leave that loop as it is.

In `UpdateButtons` the four notes-colour assignments repeat the same ternary. I'll compute the colour once into a local and assign it four times. The original ternary already compiles against both `UIDesignHelper` members, so an implicitly typed local keeps the same type, and each assignment converts it exactly as before. The undo lines in both branches become single helper calls with the same arguments, `true` and `!NotFirstStep`.

Order of effects needs care. In `UpdateHints` the original disables or enables the buttons before toggling the labels, and writes the texts last. My version keeps that order: buttons, then labels, then text only when not disabled. The original never touches the hint texts in the disabled branch, and mine doesn't either, so a stale count stays hidden behind an inactive label. In `OnCellStateChanged` each arm still does the same thing: Empty disables erase, Filled with AutoCheck calls `DisableButtons` or otherwise enables erase, FilledOnInit and Hint call `DisableButtons`, and Wrong and Notes enable erase.

Take a selected Filled cell with AutoCheck on. In `OnCellSelected` today, state != Wrong is true, state != Notes is true, and (state != Filled || AutoCheck) is (false || true), so both erase buttons get disabled = true. With the local the expression is evaluated once, still true, and one helper call disables both buttons. With AutoCheck off, the last part becomes (false || false), the local is false, and both erase buttons are enabled as before.

For `UpdateHints`, take a game with 3 hints and an Empty selected cell. The guard is false, so both hint buttons get disabled = false, both labels are activated, and both texts read "3", which matches the existing comment's example. With 0 hints the guard is true, so both buttons are disabled and both labels deactivated, and the texts are left alone as the old disabled branch did. The comment above that code still holds, because the condition is unchanged, including the precedence of && over ||.

Beyond the helpers, `Restart` needs its closing undo pair replaced with one helper call. I also need to check that every comment near a changed spot is still accurate. `DisableButtons` still turns off all nine toggles in both layouts and both erase buttons, just by delegating, and the new helpers get short summaries in the file's doc-comment style.

A behavioural test should pin down that after selecting a cell in each state, with AutoCheck on and off, the portrait and landscape erase buttons end up with the same interactable state, and that this state matches the old rule. It should also check that the hint buttons, labels and counter text agree across both layouts for zero and non-zero hint counts, and that undo is disabled in both layouts right after `Restart`.

@@ -333,8 +333,7 @@
 		timer.Show(Settings.Timed);
 
 		// Undo is disabled outright for the fresh game.
-		ButtonDisablerHelper.Disable(portraitUndoButton, true);
-		ButtonDisablerHelper.Disable(landscapeUndoButton, true);
+		DisableUndoButtons(true);
 	}
 
 	public void UpdateErrorsLimit()
@@ -355,22 +354,19 @@
 		// && binds tighter than ||, so a Filled cell blocks hints only when AutoCheck is on. No
 		// game, zero hints, no selected cell or a given cell also block them; for example, 3 hints
 		// with an Empty selected cell enable both buttons and show 3.
-		if (GameManager.Instance.Game == null || GameManager.Instance.Game.hints == 0 || board.selectedCell == null
-			|| board.selectedCell.state == Cell.State.FilledOnInit || board.selectedCell.state == Cell.State.Filled && Settings.AutoCheck)
-		{
-			ButtonDisablerHelper.Disable(portraitHintButton, true);
-			ButtonDisablerHelper.Disable(landscapeHintButton, true);
-			portraitHintLabel.SetActive(false);
-			landscapeHintLabel.SetActive(false);
-		}
-		else
-		{
-			ButtonDisablerHelper.Disable(portraitHintButton, false);
-			ButtonDisablerHelper.Disable(landscapeHintButton, false);
-			portraitHintLabel.SetActive(true);
-			landscapeHintLabel.SetActive(true);
-			portraitHintText.text = GameManager.Instance.Game.hints.ToString();
-			landscapeHintText.text = GameManager.Instance.Game.hints.ToString();
+		var hintsDisabled = GameManager.Instance.Game == null || GameManager.Instance.Game.hints == 0 || board.selectedCell == null
+			|| board.selectedCell.state == Cell.State.FilledOnInit || board.selectedCell.state == Cell.State.Filled && Settings.AutoCheck;
+
+		ButtonDisablerHelper.Disable(portraitHintButton, hintsDisabled);
+		ButtonDisablerHelper.Disable(landscapeHintButton, hintsDisabled);
+		portraitHintLabel.SetActive(!hintsDisabled);
+		landscapeHintLabel.SetActive(!hintsDisabled);
+
+		if (!hintsDisabled)
+		{
+			var hintsText = GameManager.Instance.Game.hints.ToString();
+			portraitHintText.text = hintsText;
+			landscapeHintText.text = hintsText;
 		}
 	}
 
@@ -437,14 +433,38 @@
 	{
 		// Turns off all nine toggles in both layouts and both erase buttons; Init and Restart call
 		// it before UpdateButtons re-enables the toggles the selection allows.
+		DisableNumberToggles();
+		DisableEraseButtons(true);
+	}
+
+	/// <summary>
+	/// Turns off all nine number toggles in both layouts.
+	/// </summary>
+	private void DisableNumberToggles()
+	{
 		for (var i = 0; i < NUMBER_TOGGLES_COUNT; i++)
 		{
 			portraitNumberToggles[i].Enable(false);
 			landscapeNumberToggles[i].Enable(false);
 		}
-
-		ButtonDisablerHelper.Disable(portraitEraseButton, true);
-		ButtonDisablerHelper.Disable(landscapeEraseButton, true);
+	}
+
+	/// <summary>
+	/// Disables or enables the erase button in both layouts.
+	/// </summary>
+	private void DisableEraseButtons(bool disable)
+	{
+		ButtonDisablerHelper.Disable(portraitEraseButton, disable);
+		ButtonDisablerHelper.Disable(landscapeEraseButton, disable);
+	}
+
+	/// <summary>
+	/// Disables or enables the undo button in both layouts.
+	/// </summary>
+	private void DisableUndoButtons(bool disable)
+	{
+		ButtonDisablerHelper.Disable(portraitUndoButton, disable);
+		ButtonDisablerHelper.Disable(landscapeUndoButton, disable);
 	}
 
 	/// <summary>
@@ -522,10 +542,9 @@
 	{
 		// Erase stays disabled unless the cell is Wrong, Notes, or Filled with AutoCheck off; for
 		// example, a Filled cell cannot be erased when AutoCheck is on.
-		ButtonDisablerHelper.Disable(portraitEraseButton, board.selectedCell.state != Cell.State.Wrong && board.selectedCell.state != Cell.State.Notes
-													&& (board.selectedCell.state != Cell.State.Filled || Settings.AutoCheck));
-		ButtonDisablerHelper.Disable(landscapeEraseButton, board.selectedCell.state != Cell.State.Wrong && board.selectedCell.state != Cell.State.Notes
-														   && (board.selectedCell.state != Cell.State.Filled || Settings.AutoCheck));
+		var eraseDisabled = board.selectedCell.state != Cell.State.Wrong && board.selectedCell.state != Cell.State.Notes
+			&& (board.selectedCell.state != Cell.State.Filled || Settings.AutoCheck);
+		DisableEraseButtons(eraseDisabled);
 
 		UpdateButtons();
 	}
@@ -565,8 +584,7 @@
 		switch (cell.state)
 		{
 			case Cell.State.Empty:
-				ButtonDisablerHelper.Disable(portraitEraseButton, true);
-				ButtonDisablerHelper.Disable(landscapeEraseButton, true);
+				DisableEraseButtons(true);
 				break;
 			case Cell.State.Filled:
 				if (Settings.AutoCheck)
@@ -575,8 +593,7 @@
 				}
 				else
 				{
-					ButtonDisablerHelper.Disable(portraitEraseButton, false);
-					ButtonDisablerHelper.Disable(landscapeEraseButton, false);
+					DisableEraseButtons(false);
 				}
 				break;
 			case Cell.State.FilledOnInit:
@@ -585,8 +602,7 @@
 				break;
 			case Cell.State.Wrong:
 			case Cell.State.Notes:
-				ButtonDisablerHelper.Disable(portraitEraseButton, false);
-				ButtonDisablerHelper.Disable(landscapeEraseButton, false);
+				DisableEraseButtons(false);
 				break;
 		}
 	}
@@ -599,19 +615,18 @@
 		// Without a game, undo is disabled and the notes styling is left as it was.
 		if (GameManager.Instance.Game == null)
 		{
-			ButtonDisablerHelper.Disable(portraitUndoButton, true);
-			ButtonDisablerHelper.Disable(landscapeUndoButton, true);
+			DisableUndoButtons(true);
 		}
 		else
 		{
 			// Undo is enabled only once the game has moved past its first step.
-			ButtonDisablerHelper.Disable(portraitUndoButton, !GameManager.Instance.Game.NotFirstStep);
-			ButtonDisablerHelper.Disable(landscapeUndoButton, !GameManager.Instance.Game.NotFirstStep);
-
-			portraitNotesText.color = GameManager.Instance.IsNotes ? UIDesignHelper.ActiveUi : UIDesignHelper.NormalGrey;
-			portraitNotesIcon.color = GameManager.Instance.IsNotes ? UIDesignHelper.ActiveUi : UIDesignHelper.NormalGrey;
-			landscapeNotesText.color = GameManager.Instance.IsNotes ? UIDesignHelper.ActiveUi : UIDesignHelper.NormalGrey;
-			landscapeNotesIcon.color = GameManager.Instance.IsNotes ? UIDesignHelper.ActiveUi : UIDesignHelper.NormalGrey;
+			DisableUndoButtons(!GameManager.Instance.Game.NotFirstStep);
+
+			var notesColor = GameManager.Instance.IsNotes ? UIDesignHelper.ActiveUi : UIDesignHelper.NormalGrey;
+			portraitNotesText.color = notesColor;
+			portraitNotesIcon.color = notesColor;
+			landscapeNotesText.color = notesColor;
+			landscapeNotesIcon.color = notesColor;
 
 			portraitNotesToggle.isOn = GameManager.Instance.IsNotes;
 			landscapeNotesToggle.isOn = GameManager.Instance.IsNotes;
@@ -622,11 +637,7 @@
 		if (board.selectedCell == null || board.selectedCell.state == Cell.State.FilledOnInit ||
 			board.selectedCell.state == Cell.State.Filled && Settings.AutoCheck)
 		{
-			for (var i = 0; i < NUMBER_TOGGLES_COUNT; i++)
-			{
-				portraitNumberToggles[i].Enable(false);
-				landscapeNumberToggles[i].Enable(false);
-			}
+			DisableNumberToggles();
 		}
 		else
 		{
